The two ways a plugin script becomes a menu item, as a child of a multi-script folder or as a single-script folder, each spell out their own copy of the Tag, icon, greying, "running" suffix and click wiring. They should share one definition of how a script part looks and behaves in the menu. Then exe styling cannot drift between the two cases. The menus people see stay exactly as they are today.

Today GetPluginsContextMenu handles a script part in two places. In the multi-part branch each child item gets its Text from part.partName. In the single-part branch the folder item gets its Text from plugin.pluginName. After that, both branches run the same sequence. They set Tag to the part's filePath. If the part is an exe part, they set the exe_plugin image, GrayText fore colour and the " (" + PLUGINS_RUNNING + ")" suffix. Otherwise they set the plugin image and attach ItemClick through the older new EventHandler(ItemClick) form. The two copies match today, but only by care. Any later change to how exe parts are shown must be made twice, and missing one copy gives a menu where a lone exe script and a grouped exe script look or behave differently.

I want one private helper that takes a menu item and a MonkeyPluginPart and applies the part's Tag, icon and click behaviour. Both branches call it after setting Text. Text has to come first because the running marker is appended to whatever text the item already holds. The Text assignment itself stays in the branches, since it really differs (partName versus pluginName). The header's exe_plus icon also stays in the multi-part loop, because it belongs to the folder item and not to the part. I keep its comment there. I also attach the handler with the method group, item.Click += ItemClick. It builds the same delegate as the explicit EventHandler construction, with less noise.

A larger rework, such as building the single-part case as a one-child submenu, is not on the table. Users see a plain item for a folder with one script, and that has to stay. A helper that returns a new ToolStripMenuItem would also fit poorly. The single-part branch configures the folder's own pluginItem, which still gets added to the menu afterwards, so mutating an existing item matches both call sites.

Take a folder "Tools" holding a.js and exe_b.js. Under the present lines the submenu "Tools" gets the exe_plus header icon, a clickable "a" with Tag ending in a.js, and a greyed "b (" + PLUGINS_RUNNING + ")" with no handler. Under the new lines the result is identical, because the helper applies the same properties in the same conditions. A folder "Clock" with only exe_clock.js gives a greyed "Clock (…running…)" item with Tag pointing at exe_clock.js and no click handler, both before and after. The empty-folder case touches neither branch and still yields the blank item, as the existing comment says.

A test should pin down the equivalence. For a single-script folder and for a multi-script folder, the Text, Tag, ForeColor and whether clicking runs the script should match what the menu produces today. In particular, exe children in a submenu and a lone exe folder item should both be greyed, suffixed and unclickable, and ordinary scripts in both shapes should launch ExecutePlugin with their Tag path.

@@ -68,21 +68,13 @@
                     {
                         ToolStripMenuItem partItem = new ToolStripMenuItem();
                         partItem.Text = part.partName;
-                        partItem.Tag = part.filePath;
+                        ConfigurePartItem(partItem, part);
 
                         if (part.isExe)
                         {
-                            partItem.Image = Properties.Resources.exe_plugin;
                             // Once any child is an exe part the header keeps the exe_plus icon,
                             // even if later children are ordinary scripts.
                             pluginItem.Image = Properties.Resources.exe_plus;
-                            partItem.ForeColor = SystemColors.GrayText;
-                            partItem.Text = partItem.Text + " (" + Properties.Resources.PLUGINS_RUNNING + ")";
-                        }
-                        else
-                        {
-                            partItem.Image = Properties.Resources.plugin;
-                            partItem.Click += new EventHandler(ItemClick);
                         }
 
                         pluginItem.DropDownItems.Add(partItem);
@@ -91,19 +83,7 @@
                 else if (plugin.pluginParts.Count == 1)
                 {
                     pluginItem.Text = plugin.pluginName;
-                    pluginItem.Tag = plugin.pluginParts[0].filePath;
-
-                    if (plugin.pluginParts[0].isExe)
-                    {
-                        pluginItem.Image = Properties.Resources.exe_plugin;
-                        pluginItem.ForeColor = SystemColors.GrayText;
-                        pluginItem.Text = pluginItem.Text + " (" + Properties.Resources.PLUGINS_RUNNING + ")";
-                    }
-                    else
-                    {
-                        pluginItem.Image = Properties.Resources.plugin;
-                        pluginItem.Click += new EventHandler(ItemClick);
-                    }
+                    ConfigurePartItem(pluginItem, plugin.pluginParts[0]);
                 }
 
                 // A folder with no .js file matches neither branch and still adds an item with no
@@ -112,6 +92,28 @@
             }
 
             return menu;
+        }
+
+        /// <summary>
+        /// Gives a menu item the script path, icon and click behaviour of one part. The item's Text
+        /// must be set first, because an exe part appends the running marker to it. Exe parts are
+        /// greyed and get no click handler, since InitializePluginsAtStartUp runs them instead.
+        /// </summary>
+        private void ConfigurePartItem(ToolStripMenuItem item, MonkeyPluginPart part)
+        {
+            item.Tag = part.filePath;
+
+            if (part.isExe)
+            {
+                item.Image = Properties.Resources.exe_plugin;
+                item.ForeColor = SystemColors.GrayText;
+                item.Text = item.Text + " (" + Properties.Resources.PLUGINS_RUNNING + ")";
+            }
+            else
+            {
+                item.Image = Properties.Resources.plugin;
+                item.Click += ItemClick;
+            }
         }
 
         public void ShowPluginsContextMenu(MonkeyContextMenu menu)
